In both background event subscriptions, InvokeAction does one thing, yet that single call is buried in a nested block with an unused, meaninglessly named parameter. The generic version also scatters its delivery notes above and inside that block. Someone choosing background delivery has to open the method body to learn that publishing does not wait, where exceptions surface, or that a payload may change underneath the action. Make each method read as the one step it is, and put the delivery notes in the documentation of both classes. Runtime behaviour and all signatures must stay the same.

Both InvokeAction overrides do exactly one thing: hand a delegate to ThreadPool.QueueUserWorkItem that later calls the subscriber's action. The way they say it is heavier than the job. Each passes a lambda with a parenthesised parameter o that nothing reads, then opens a braced block around one statement. A reader has to check that o really is unused and that the block holds nothing else before trusting that this is a plain hand-off.

The second half of the problem is where the explanations sit. In the generic version, the facts about the filter, about not waiting and about exceptions stand above the call, while the one about a mutable payload stands inside the lambda. The non-generic version only says it is queued like the generic one and repeats the filter remark, so its reader must go to the other class for the rest. These are facts a subscriber needs before picking background delivery, and ordinary comments in a method body never reach editor tooltips or generated documentation.

I write the lambda as an expression with an underscore for the ignored state, which is the usual C# way to say the argument is deliberately unused. With one expression left, the method itself can be expression-bodied. QueueUserWorkItem returns a bool, but a void method may have an expression body whose value is discarded, just as the present statement discards it. The underscore is an ordinary parameter name here, so it asks nothing special of the compiler; the expression-bodied method needs C# 6 or later, which the project probably has but which is worth confirming with a build.

The notes move into remarks on each class. I prefer the class over the method because the choice of delivery is made when a subscription is created, not when InvokeAction runs. I know that CompositeEvent constructs both classes from an action reference and a filter reference, and those constructions are unaffected. The non-generic class gets the waiting and exception notes spelled out instead of a pointer to its sibling. The payload note stays with the generic class alone, since the other has no payload to share.

Task.Run would be a tempting modern replacement, but it is not equivalent. An exception thrown by the action would be stored in the returned task, and since nobody would observe that task, the failure could pass silently. Today it is raised on the pool thread, and the present comment states that as the contract. Passing the action through the state argument would avoid the closure, but it needs a cast from object, and the generic case would have to bundle two values, which is harder to read than what it replaces.

Take a subscription for int, an action that adds its argument to a total, and a payload of 5. Under the present lines the call queues a work item and returns, and a pool thread later runs Action(5). Under the new lines the same closure over Action and argument is queued and the same call happens. For a list payload that the publisher appends to straight after publishing, the action may see the extra item in either form, because both capture the same reference. An action that throws InvalidOperationException still throws it on the pool thread in both forms.

I leave the parameter called Action alone even though it shares its name with the delegate type. Renaming it would be tidier, but a caller using named arguments on these classes would stop compiling, and that has nothing to do with the hand-off. Inside the lambda the name resolves to the parameter, exactly as it does in the present block, so invoking it stays valid.

Existing tests should pass untouched. If the behaviour is not pinned yet, a useful test for each class has the action record its thread and set an event, then asserts that the action runs on a pool thread and, for the generic class, that it receives the payload passed in. A second can block the action on a gate and check that InvokeAction returns before the gate opens, which guards the no-wait promise now stated in the remarks.

@@ -7,6 +7,18 @@
 	/// The EventSubscription object used when using ThreadOption.BackgroundThread for delivery.
 	/// </summary>
 	/// <typeparam name="TPayload">Type of the event message.</typeparam>
+	/// <remarks>
+	/// Only the action is queued to the <see cref="ThreadPool"/>; the filter has already run on the
+	/// publisher's thread.
+	/// <para>
+	/// Publish does not wait for the action, and exceptions from the action are raised on the pool
+	/// thread, not in Publish.
+	/// </para>
+	/// <para>
+	/// The payload is captured by reference, so a mutable payload changed by the publisher after
+	/// publishing may be seen changed by the action.
+	/// </para>
+	/// </remarks>
 	public class BackgroundEventSubscription<TPayload> : EventSubscription<TPayload>
     {
         /// <summary>
@@ -23,23 +35,21 @@
 		/// </summary>
 		/// <param name="Action">The event to publish.</param>
 		/// <param name="argument">The message to pass to the event.</param>
-		public override void InvokeAction(Action<TPayload> Action, TPayload argument)
-		{
-            // Only the action is queued; the filter has already run on the publisher's thread.
-            // Publish does not wait, and exceptions from the action are raised on the pool thread,
-            // not in Publish.
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                // The payload is captured by reference, so a mutable payload changed by the
-                // publisher after publishing may be seen changed here.
-                Action(argument);
-            });
-        }
+		public override void InvokeAction(Action<TPayload> Action, TPayload argument) =>
+			ThreadPool.QueueUserWorkItem(_ => Action(argument));
     }
 
 	/// <summary>
 	/// The EventSubscription object used when using ThreadOption.BackgroundThread for delivery.
 	/// </summary>
+	/// <remarks>
+	/// Only the action is queued to the <see cref="ThreadPool"/>; the filter has already run on the
+	/// publisher's thread.
+	/// <para>
+	/// Publish does not wait for the action, and exceptions from the action are raised on the pool
+	/// thread, not in Publish.
+	/// </para>
+	/// </remarks>
 	public class BackgroundEventSubscription : EventSubscription
     {
         /// <summary>
@@ -55,14 +65,7 @@
 		/// Invokes the event action via the <see cref="ThreadPool"/>.
 		/// </summary>
 		/// <param name="Action">The event to publish.</param>
-		public override void InvokeAction(Action Action)
-		{
-            // Queued like the generic version; the filter has already run on the publisher's
-            // thread.
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                Action();
-            });
-        }
+		public override void InvokeAction(Action Action) =>
+			ThreadPool.QueueUserWorkItem(_ => Action());
     }
 }
